When several children of a parent timesheet event change as part of one operation, the parent's value is refreshed once per child change. Moving an hour from one child to another on the same day therefore gives the parent a total that was never meant, before it returns to the right one.

Callers should be able to group a set of child changes so the parent gets one refresh per affected day, when the group ends, even if it fails partway. Groups may be nested. Confirming or clearing the parent inside a group must still take account of earlier changes. Ungrouped changes must behave as today.

RefreshAfterChildChanged is the point where a child's change reaches its parent. It reads the parent's current value for the day, or zero when there is no cell, adds the difference and calls RefreshValue at once. That is right for a single change. The method has no notion of several changes belonging together, though, so every report produces its own refresh, including those that are only halfway through an operation.

The clearest case is a transfer between siblings. OvertimeTimesheetEvent registers two children, overtime50 and overtime100. Suppose the parent stands at 5h for a day and an hour moves from one child to the other, so the reports are -1h and then +1h. Under the present lines RefreshValue is called with 4h and then with 5h. The 4h is not a state anyone asked for. Whatever RefreshValue sets off, probably some change notification or recalculation, happens for that value as well. A missing cell shows it more sharply: -2h followed by +3h writes -2h first and 1h second.

What I want is a way for the caller to say that these changes are one unit. I add UpdateChildrenTogether, which takes an Action, runs it, and keeps the reported differences aside until it finishes. In the transfer example the two reports combine to zero, and the parent gets a single RefreshValue with 5h. In the missing-cell example it gets a single RefreshValue with 1h. The final values match today's, and only the steps in between disappear.

I considered a pair of begin and end methods, but a forgotten end would leave the parent silently ignoring its children. With a delegate and a finally block, the group always closes. It also settles what happens when the caller's code throws: the differences reported before the exception are still added to the parent, which is where today's immediate refresh would have left it, and the exception carries on to the caller. A depth counter covers nesting, so an inner group only contributes to the outer one and the parent is brought up to date when the outermost group ends.

The arithmetic itself should stay in one place. I move the existing body into a private AddToOwnValue, and both the immediate path and the delayed path go through it. Outside a group RefreshAfterChildChanged calls it directly with the same arguments, so an ungrouped change gives the same single RefreshValue call as before. The delayed path reads the parent's current value at the moment it is applied, not when the child reported. That matters because differences are additive: if the parent moved in the meantime, the sum is still added onto the live value.

Held changes are merged per day by comparing DayDate, since that is what the parent's own lookup uses. Two settings objects for the same date therefore end up in one refresh. When a day is reported again, I keep the most recent settings object and move the day to the end, so days are refreshed in the order of their last report. Without grouping, the last RefreshValue for each day also comes in that order and with that object. I store settings and difference together in a list, because a group probably touches few days and a linear search is enough.

A combined difference of zero could be skipped, but I don't do that. On a day without a cell, -1h and +1h today end with RefreshValue being called with zero, and that may well create a cell. Skipping the call could leave the timesheet in a different end state, and grouping should only remove intermediate refreshes. One call per affected day is also an easier rule to state.

Confirm and the two clear operations need care, because they can be called while a group is open. If ConfirmEvent ran with differences still held, the parent would be confirmed at its old value and the change would land afterwards. If ClearEvent ran that way, an old difference would come back onto a cleared parent. For the clears I could throw the held differences away, but that presumes what the base implementation does with current values. Applying them first, then running the base operation, gives the same order as ungrouped code, so all three methods do that. The header comment describes this sequence, and I bring it in line.

Applying the held changes can itself cause new reports, if RefreshValue leads back to a child. So I take entries off the front one at a time until the list is empty, instead of enumerating a list that may grow. Two limits remain. Inside a group the parent's value lags behind its children, so code in the delegate should not rely on reading it. And if the delegate sets the parent's own value directly after a child change, the held difference is still added on top at the end. The method's comment warns about both.

A test should use a small subclass that records its RefreshValue results, or observes them through whatever the base offers. It should pin down the transfer at 5h giving one refresh to 5h, the missing cell giving 1h, two days giving two refreshes, and a nested group refreshing only at the outer end. It should also cover a delegate that throws after a +1h report and leaves the parent at 6h, a confirm inside a group that sees the earlier change, and an ungrouped change that still refreshes immediately.

@@ -1,8 +1,9 @@
 /*
  * Base for a TimeSpan timesheet event that owns child events. AddChild wires each child back to
- * its parent, and a child's change is added onto the parent's value for the same day. The parent
- * runs confirm and both clear operations on itself first and then on each registered child in
- * order. Subclasses fill the child list in InitChildren.
+ * its parent, and a child's change is added onto the parent's value for the same day, either at
+ * once or, inside UpdateChildrenTogether, when the group ends. Confirm and both clear operations
+ * first add any held child changes, then run on the parent itself and then on each registered
+ * child in order. Subclasses fill the child list in InitChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// ConfirmEvent, ClearCurrentValues, ClearEvent and GetAllRelatedEvents.
         /// </summary>
         protected IList<ITimesheetChildEvent<TimeSpan>> _childEvents = new List<ITimesheetChildEvent<TimeSpan>>();
+
+        /// <summary>
+        /// Child differences waiting for the current group to end, at most one entry per day.
+        /// </summary>
+        private readonly List<KeyValuePair<TimesheetDaySettings, TimeSpan>> _heldChildChanges = new List<KeyValuePair<TimesheetDaySettings, TimeSpan>>();
+
+        private int _childUpdateDepth;
 
         public abstract void InitChildren();
 
@@ -35,9 +43,27 @@
         /// <summary>
         /// The new value is the parent's current value for that day plus the difference, starting
         /// from zero when the parent has no cell for the day. For example, a parent at 5h and a
-        /// child diff of +1h give 6h, and a diff of -2h on a missing cell gives -2h.
+        /// child diff of +1h give 6h, and a diff of -2h on a missing cell gives -2h. Inside
+        /// UpdateChildrenTogether the difference is held and summed per day instead.
         /// </summary>
         public void RefreshAfterChildChanged(TimesheetDaySettings changedDaySettings, TimeSpan valueDiff)
+        {
+            if (_childUpdateDepth == 0)
+            {
+                AddToOwnValue(changedDaySettings, valueDiff);
+                return;
+            }
+            TimeSpan heldDiff = valueDiff;
+            int index = _heldChildChanges.FindIndex(x => x.Key.DayDate.Equals(changedDaySettings.DayDate));
+            if (index >= 0)
+            {
+                heldDiff += _heldChildChanges[index].Value;
+                _heldChildChanges.RemoveAt(index);
+            }
+            _heldChildChanges.Add(new KeyValuePair<TimesheetDaySettings, TimeSpan>(changedDaySettings, heldDiff));
+        }
+
+        private void AddToOwnValue(TimesheetDaySettings changedDaySettings, TimeSpan valueDiff)
         {
             TimeSpan initialValue = default(TimeSpan);
             if (TimesheetDateToValue.ContainsKey(changedDaySettings.DayDate))
@@ -47,8 +73,43 @@
             RefreshValue(changedDaySettings, initialValue + valueDiff);
         }
 
+        /// <summary>
+        /// Runs the given child changes as one group, so this event is refreshed once per affected
+        /// day when the outermost group ends, also when the action throws. Until then this event's
+        /// value lags behind its children, and a value set on it directly still gets the held
+        /// differences added.
+        /// </summary>
+        public void UpdateChildrenTogether(Action childUpdates)
+        {
+            _childUpdateDepth++;
+            try
+            {
+                childUpdates();
+            }
+            finally
+            {
+                _childUpdateDepth--;
+                if (_childUpdateDepth == 0)
+                {
+                    ApplyHeldChildChanges();
+                }
+            }
+        }
+
+        private void ApplyHeldChildChanges()
+        {
+            // A refresh may report further child changes, so the list is emptied from the front.
+            while (_heldChildChanges.Count > 0)
+            {
+                var heldChange = _heldChildChanges[0];
+                _heldChildChanges.RemoveAt(0);
+                AddToOwnValue(heldChange.Key, heldChange.Value);
+            }
+        }
+
         public override void ConfirmEvent()
         {
+            ApplyHeldChildChanges();
             base.ConfirmEvent();
             foreach (var childEvent in _childEvents)
             {
@@ -58,6 +119,7 @@
 
         public override void ClearCurrentValues()
         {
+            ApplyHeldChildChanges();
             base.ClearCurrentValues();
             foreach (var childEvent in _childEvents)
             {
@@ -67,6 +129,7 @@
 
         public override void ClearEvent()
         {
+            ApplyHeldChildChanges();
             base.ClearEvent();
             foreach (var childEvent in _childEvents)
             {
